The wrappers that own an 8-byte native block do not survive a failure during disposal. If releasing the reference count throws, the block is never freed and the wrapper still points at it. A second disposal, explicit or from the finalizer, then releases the same count again, which can destroy a native object that others still use. Each wrapper should give up its count at most once and free its block even when the release fails. The exception should still reach the caller, after which the wrapper counts as disposed. Successful disposal must behave as it does today.

The four wrappers here, DocumentItemPointer, ThumbnailPointer, WhiteboardClientHandle and WhiteboardEventSink, each have a DisposeManaged and a DisposeUnmanaged with the same body. It copies sptr into a local, reads the word at offset 4, hands that word to Module1.ReleaseRefCount when it is nonzero, passes the block to Module1.delete with size 8, and only as the very last statement sets sptr to null. Everything that protects against a second release depends on reaching that last statement.

ReleaseRefCount is the one step in the sequence that can plausibly fail for reasons outside the wrapper. Giving up the last count on a shared native object probably runs that object's destructor, and for a whiteboard client or an event sink that may be real work. If an exception comes out of it, control leaves the method at once. Module1.delete is not reached, so the block leaks, and sptr = null is not reached either, so the wrapper still looks fully alive.

The leak of eight bytes is the minor half. The worse half is what happens next. The finalizers call this.Dispose(false), which leads to DisposeUnmanaged, and that method tests exactly the pointer that was left behind. In the usual pattern finalization is suppressed only after the disposing call returns normally, and that is probably how the public Dispose works here, so an exception leaves the finalizer armed. A caller that simply calls Dispose again ends up in the same place through DisposeManaged.

Take a block whose word at offset 4 is 0x00A1B2C0, and suppose the release throws. Under the present lines the first call passes 0x00A1B2C0 to ReleaseRefCount, the exception escapes, delete is never called, and sptr still holds the block's address. The next disposal reads 0x00A1B2C0 from the same block and passes it to ReleaseRefCount a second time. One wrapper owned one count and has now tried to give back two.

If the first attempt already lowered the count before it failed, which is the likely order, the second one takes away a count that belongs to somebody else, or touches a count object that no longer exists. On the finalizer thread this is especially unpleasant, because an exception there has no caller to handle it and it happens at a moment unrelated to the original failure.

The cure is to change the order of ownership. The method copies sptr into the local, clears the field immediately, and only then starts releasing. From that point the local is the only path to the block, so no later call on the wrapper can find it, whatever the release does. The freeing of the block goes into a finally clause around the release, so an ordinary exception no longer skips it.

With the same example, the new lines clear sptr first, pass 0x00A1B2C0 to ReleaseRefCount once, pass the block to Module1.delete once as the exception travels out, and let the exception continue to the caller. A second disposal or the finalizer copies a null pointer and does nothing. For a block whose word at offset 4 is zero, the present and the new lines agree: no release, one delete with size 8, and a null sptr at the end.

I considered only moving sptr = null to the top of each method. That stops the double release, but it makes the leak permanent, because nothing could reach the block again after a failed release. The two changes belong together. I also considered catching the exception and swallowing it, but that would hide a native failure that callers receive today, and nothing in these methods suggests that they want it silenced.

Writing the try and finally out eight times would be easy to get wrong in one of the copies, and these bodies differ only in the pointer type. The layout they rely on is identical: a count word at offset 4 and a size of 8. So I put the release and the free into one small internal helper, SharedPtrBlock.Free, that takes a void pointer. Each wrapper keeps its own typed field and stays responsible for clearing it, since that is the part the helper cannot do for it. The helper's comment states that obligation.

Inside the helper the count word is read before the try begins. If that read itself faults, the address is not a usable block, and handing it to delete would only do more damage. The null test comes first, so a wrapper whose sptr was never filled, or whose block was already given up, passes straight through. I give the helper no attribute for corrupted-state exceptions. On an access violation the runtime may therefore skip the finally clause and leave the block unfreed, and I prefer that small leak to touching the heap in such a state. The field is cleared by then in any case, so the count is still not released twice.

There is one trade-off to accept. If ReleaseRefCount were to throw before lowering the count at all, the wrapper never tries again and that count is leaked. From outside the call the two cases cannot be told apart, and a leaked native object is much less harmful than one destroyed while still in use. Giving the count up at most once is the rule I want.

Clearing the field early has a few effects at the edges. While the release is running, and after one that failed, the wrapper already looks disposed, so code that reads sptr then finds null instead of the old block. Native teardown that calls back into managed code and reaches the same wrapper could notice this, though I think it unlikely, and the old block would have been in the middle of release anyway. Two threads disposing the same wrapper at once remain unsynchronised; that is a separate question and I leave it alone.

Callers need no change. The client class disposes its event sink wrapper and its whiteboard client wrapper through the public Dispose, and that stays as it is. An exception from the sink still surfaces there as before; the difference is that the sink wrapper is finished afterwards. The comment at the top of the file and the one over DocumentItemPointer's DisposeManaged both describe the order of release, so they need to say that the pointer is dropped first and that the block is freed even when the release throws.

A test needs a Module1 whose ReleaseRefCount and delete can be counted and whose release can be told to throw. For each wrapper with a nonzero word at offset 4, it should check that a failing Dispose passes the exception on, that release and delete have each been called exactly once, and that a second Dispose followed by a forced finalization adds no further calls. A companion case with a release that succeeds should see one release and then one delete with size 8, and a case with a zero word should see only the delete.

@@ -1,9 +1,10 @@
 /*
  * Wraps native whiteboard objects, reached through 8-byte blocks, in disposable managed classes
  * and exposes hot document items to managed callers. DocumentItemPointer, ThumbnailPointer,
- * WhiteboardClientHandle and WhiteboardEventSink each own one block: on disposal the word at
- * offset 4 goes to Module1.ReleaseRefCount when it is nonzero, and the block then goes to
- * Module1.delete. Where op_MemberSelection exists, it returns the word at offset 0 as the native
+ * WhiteboardClientHandle and WhiteboardEventSink each own one block: on disposal the wrapper first
+ * drops its pointer, the word at offset 4 goes to Module1.ReleaseRefCount when it is nonzero, and
+ * the block then goes to Module1.delete, even if the release throws. A count is therefore released
+ * at most once. Where op_MemberSelection exists, it returns the word at offset 0 as the native
  * object pointer. HotDocumentItemCli owns a DocumentItemPointer and a ThumbnailPointer and caches
  * a document's ID, title, state and thumbnail. It gets callbacks through nested objects that hold
  * it only by WeakReference, so a pending callback does not keep the item alive.
@@ -18,37 +19,58 @@
 
 namespace vrms5tools
 {
-	public class DocumentItemPointer : IDisposable
-	{
-		/// <summary>
-		/// Points at the 8-byte block: offset 0 holds the object word read by op_MemberSelection
-		/// and op_Explicit, and offset 4 holds the word released on disposal; it becomes null once
-		/// disposed.
-		/// </summary>
-		private unsafe boost.DocumentItemSharedPtr* sptr;
-
-		~DocumentItemPointer()
-		{
-			this.Dispose(false);
-		}
-		/// <summary>
-		/// Zero at offset 4 means there is nothing to release, so ReleaseRefCount is skipped; the
-		/// block is then passed to Module1.delete with its size 8. Nulling sptr afterwards makes a
-		/// second call find null and skip both steps.
-		/// </summary>
-		private unsafe void DisposeManaged()
-		{
-			boost.DocumentItemSharedPtr* current = sptr;
-			if (current != null)
-			{
-				uint refCount = (uint)(*(int*)((byte*)current + 4));
+	internal static class SharedPtrBlock
+	{
+		/// <summary>
+		/// Releases the count word at offset 4 when it is nonzero and passes the 8-byte block to
+		/// Module1.delete even if that release throws; the exception still reaches the caller. The
+		/// owner must clear its own pointer before calling this, so that a later disposal or the
+		/// finalizer cannot release the same count again.
+		/// </summary>
+		public static unsafe void Free(void* block)
+		{
+			if (block == null)
+			{
+				return;
+			}
+			uint refCount = (uint)(*(int*)((byte*)block + 4));
+			try
+			{
 				if (refCount != 0u)
 				{
 					Module1.ReleaseRefCount(refCount);
 				}
-				Module1.delete((void*)current, 8u);
-			}
+			}
+			finally
+			{
+				Module1.delete(block, 8u);
+			}
+		}
+	}
+
+	public class DocumentItemPointer : IDisposable
+	{
+		/// <summary>
+		/// Points at the 8-byte block: offset 0 holds the object word read by op_MemberSelection
+		/// and op_Explicit, and offset 4 holds the word released on disposal; it becomes null once
+		/// disposed.
+		/// </summary>
+		private unsafe boost.DocumentItemSharedPtr* sptr;
+
+		~DocumentItemPointer()
+		{
+			this.Dispose(false);
+		}
+		/// <summary>
+		/// Nulling sptr before anything is released makes a second call find null and do nothing,
+		/// even when the first one ended in an exception. Zero at offset 4 means there is nothing to
+		/// release, so only the block itself is freed.
+		/// </summary>
+		private unsafe void DisposeManaged()
+		{
+			boost.DocumentItemSharedPtr* current = sptr;
 			sptr = null;
+			SharedPtrBlock.Free((void*)current);
 		}
 		/// <summary>
 		/// Performs the same steps as DisposeManaged, so finalization releases the block exactly as
@@ -57,16 +79,8 @@
 		private unsafe void DisposeUnmanaged()
 		{
 			boost.DocumentItemSharedPtr* current = sptr;
-			if (current != null)
-			{
-				uint refCount = (uint)(*(int*)((byte*)current + 4));
-				if (refCount != 0u)
-				{
-					Module1.ReleaseRefCount(refCount);
-				}
-				Module1.delete((void*)current, 8u);
-			}
 			sptr = null;
+			SharedPtrBlock.Free((void*)current);
 		}
 		/// <summary>
 		/// Reinterprets the word at offset 0 as the item pointer without touching the count at
@@ -145,30 +159,14 @@
 		private unsafe void DisposeManaged()
 		{
 			boost.px* current = sptr;
-			if (current != null)
-			{
-				uint refCount = (uint)(*(int*)((byte*)current + 4));
-				if (refCount != 0u)
-				{
-					Module1.ReleaseRefCount(refCount);
-				}
-				Module1.delete((void*)current, 8u);
-			}
 			sptr = null;
+			SharedPtrBlock.Free((void*)current);
 		}
 		private unsafe void DisposeUnmanaged()
 		{
 			boost.px* current = sptr;
-			if (current != null)
-			{
-				uint refCount = (uint)(*(int*)((byte*)current + 4));
-				if (refCount != 0u)
-				{
-					Module1.ReleaseRefCount(refCount);
-				}
-				Module1.delete((void*)current, 8u);
-			}
 			sptr = null;
+			SharedPtrBlock.Free((void*)current);
 		}
 		/// <summary>
 		/// Hands the owned block and sp to Module1.dag, which decides what the block holds
@@ -627,30 +625,14 @@
 		private unsafe void DisposeManaged()
 		{
 			boost.sd* current = sptr;
-			if (current != null)
-			{
-				uint refCount = (uint)(*(int*)((byte*)current + 4));
-				if (refCount != 0u)
-				{
-					Module1.ReleaseRefCount(refCount);
-				}
-				Module1.delete((void*)current, 8u);
-			}
 			sptr = null;
+			SharedPtrBlock.Free((void*)current);
 		}
 		private unsafe void DisposeUnmanaged()
 		{
 			boost.sd* current = sptr;
-			if (current != null)
-			{
-				uint refCount = (uint)(*(int*)((byte*)current + 4));
-				if (refCount != 0u)
-				{
-					Module1.ReleaseRefCount(refCount);
-				}
-				Module1.delete((void*)current, 8u);
-			}
 			sptr = null;
+			SharedPtrBlock.Free((void*)current);
 		}
 		public unsafe WhiteboardClientHandle op_Assign(boost.sd* sp)
 		{
@@ -722,30 +704,14 @@
 		private unsafe void DisposeManaged()
 		{
 			boost.se* current = sptr;
-			if (current != null)
-			{
-				uint refCount = (uint)(*(int*)((byte*)current + 4));
-				if (refCount != 0u)
-				{
-					Module1.ReleaseRefCount(refCount);
-				}
-				Module1.delete((void*)current, 8u);
-			}
 			sptr = null;
+			SharedPtrBlock.Free((void*)current);
 		}
 		private unsafe void DisposeUnmanaged()
 		{
 			boost.se* current = sptr;
-			if (current != null)
-			{
-				uint refCount = (uint)(*(int*)((byte*)current + 4));
-				if (refCount != 0u)
-				{
-					Module1.ReleaseRefCount(refCount);
-				}
-				Module1.delete((void*)current, 8u);
-			}
 			sptr = null;
+			SharedPtrBlock.Free((void*)current);
 		}
 		public unsafe WhiteboardEventSink op_Assign(boost.se* sp)
 		{
